When a step fails while the car-service estimate is open, the document window stays open for the rest of the run, and so does any shortage list the save has put up. The next test then finds two estimates where it expects exactly one and fails for a reason unrelated to what it checks. One real failure turns into several, and the first cause is hard to pick out. A failing step should leave no estimate and no shortage list behind, its own error should still be the one reported, and a test should hold this in place.

Deviz opens the estimate from its menu row, takes the one open DocDevizAuto with Single, sets the exit warehouse to Service, runs the steps and then calls doc.Dispose(). That last call is an ordinary statement after steps(doc). Any exception from the steps, and a failed assertion is one, jumps over it. The steps are where nearly all the assertions about the open document would sit, so the cleanup is missing exactly in the case where a test goes red.

The damage shows up one test later. Application.OpenForms is shared by the whole process, so a document left behind is still in it when the next test opens its own. Suppose the first test fails inside its steps. Under the present lines the next call to Deviz sees two DocDevizAuto forms, and Single throws an InvalidOperationException about more than one element before any step has run. That call leaves its own document open as well, so the count keeps growing. With the disposal guaranteed, the next call sees one form and runs its steps normally.

The shortage list has the same weakness. It is an InfoMemoBig that a blocked save leaves open without waiting for an answer, so it also sits in Application.OpenForms until somebody closes it. A test that expects it can close it at the end of its steps, but a failed check before that point skips the closing. A test that does not expect a shortage has no reason to close one at all. Disposing only the document would probably still leave the list to confuse a later test that looks for a single one.

I put the steps in a try block inside Deviz and do the cleanup in its finally. The alternative is a try and finally in each test around its own windows, but that repeats the same code, is easy to forget in the next test, and does not help a test surprised by a list it never expected. Deviz already owns the life of the document, so it is the natural owner of what the document leaves open. Setting the warehouse goes inside the try too, since a failure there would strand the document just as well. The Single lookup stays outside, because without its result there is no document to dispose.

Two details matter in the cleanup. Disposing a form takes it out of Application.OpenForms, so I copy the matching forms with ToList before looping over them. I also use Dispose on the list and not Close, because a closing handler can refuse Close, while the cleanup has to be certain. A finally block without a catch lets the original exception travel on, so the failure reported is still the one from the step, unless disposal itself throws.

For steps that succeed little changes. The document is disposed after them as it is now, and a list the test has already closed is no longer among the open forms, so the loop has nothing to do. If a passing test does leave a list open, it now goes away as well, which is what a later test needs.

The new test has to pin both windows, so it goes through a real shortage. It seeds a part with stock 1, asks for quantity 3, picks the partner and finalizes, checks that one InfoMemoBig is open, and then throws on purpose. Under the present Deviz both forms would remain after that throw. Under the new one neither does, and the two Assert.Empty checks say so. Checking inside the steps that the list really is open keeps the last check from passing merely because no list ever appeared.

The test also looks for the text "step failed" in the whole exception, not in its type or top-level message. Ui.FromMenu probably passes the exception straight through, but it may wrap it, and ToString covers an inner exception too. If FromMenu turned out to close windows of its own accord, the test would prove less than it seems to, so that is worth checking. The comment at the top and the one on Deviz should also state the new guarantee.

@@ -1,8 +1,9 @@
 /*
  * Drives the car-service estimate document from its menu row, with stock in warehouse Service. It
  * covers saving with a partner's car, blocking the save on a shortage, and a value discount on a
- * line. Article seeds a stockable part and its receipt, while Deviz opens the document with the
- * exit warehouse set and disposes it after the steps. Add, Partner and Line pick an article, pick
+ * line, and that a failed step leaves no window open for the next test. Article seeds a stockable
+ * part and its receipt, while Deviz opens the document with the exit warehouse set and disposes it
+ * after the steps, whether they pass or fail. Add, Partner and Line pick an article, pick
  * the partner and find a line on the open document; Add and Partner answer selector dialogs opened
  * by the document's buttons, so they run inside a Deviz callback.
  */
@@ -49,14 +50,25 @@
         }
 
         /// <summary>
-        /// Every test works on exit warehouse Service, where Article put the stock.
+        /// Every test works on exit warehouse Service, where Article put the stock. The document and
+        /// any shortage list still open go away even when a step fails, since the next test expects
+        /// to find only its own.
         /// </summary>
         static void Deviz(Action<DocDevizAuto> steps) => Ui.FromMenu("Deviz auto", "SA_ServiceAuto", "SA_ServiceAuto.Iesiri.Documente.BonDevizAuto", () =>
         {
             var doc = Application.OpenForms.OfType<DocDevizAuto>().Single();
-            Ui.Field<LookUpEdit>(doc, "lookUpEdit_GestIesire").EditValue = "Service";
-            steps(doc);
-            doc.Dispose();
+            try
+            {
+                Ui.Field<LookUpEdit>(doc, "lookUpEdit_GestIesire").EditValue = "Service";
+                steps(doc);
+            }
+            finally
+            {
+                // A copy of the list, because disposing a form takes it out of OpenForms.
+                foreach (var lipsa in Application.OpenForms.OfType<GateERP.Aplicatie.Forms.InfoMemoBig>().ToList())
+                    lipsa.Dispose();
+                doc.Dispose();
+            }
         });
 
         /// <summary>
@@ -161,6 +173,27 @@
         }
 
         [Fact]
+        public void AFailedStepLeavesNeitherTheDocumentNorTheShortageListOpen()
+        {
+            // Stock 1 against quantity 3 brings up the shortage list, and then the step fails.
+            var piesa = Article(1);
+            var failure = Record.Exception(() => Deviz(doc =>
+            {
+                Add(doc, piesa);
+                Line(doc, piesa).CANTITATE = 3;
+                Partner(doc);
+                Ui.Field<SimpleButton>(doc, "simpleButton_Finalizare").PerformClick();
+                Assert.Single(Application.OpenForms.OfType<GateERP.Aplicatie.Forms.InfoMemoBig>());
+                throw new InvalidOperationException("step failed");
+            }));
+            // The step's own error is the one reported, wrapped or not.
+            Assert.NotNull(failure);
+            Assert.Contains("step failed", failure.ToString());
+            Assert.Empty(Application.OpenForms.OfType<DocDevizAuto>());
+            Assert.Empty(Application.OpenForms.OfType<GateERP.Aplicatie.Forms.InfoMemoBig>());
+        }
+
+        [Fact]
         public void AValueDiscountOnALineBecomesItsPercentOfTheValueWithVat()
         {
             // Stock 5 covers the single unit added, at 100 + 19% VAT = 119.
